The reward options offered inside a battle stage (gems, medals with tickets, a party heal, and a random gold purse) all compute their amounts from formulas written directly inside the option handler. So do the odds that the gem or gold option comes up empty. Stage subclasses such as the cave, plains and product-tier stages can set their level, costs and teams, but they cannot make one stage's rewards richer or poorer than another's. Stages should be able to tune these rewards and the empty-outcome chance. Stages that change nothing must pay out exactly what they pay today.

Today `OnTextChosen` is the single switch that handles every option a stage offers. Four of its cases hand out resources, and each builds its amount in place. The gem case computes `stageLevel * 2 + 4 + GetTotalPoints() * (stageLevel / 2 + 1)` into `con` and passes it to `AddGems`. The medal case computes `stageLevel * 3 + 4 + GetTotalPoints() * stageLevel` into `currentMushrom` and uses it for both `AddMedals` and `AddTickets`. The heal case uses `stageLevel * 0.04f + 0.3f` as the ratio passed to `HealAll`. The gold case builds a base of `stageLevel * 7 + 10 + GetTotalPoints() * stageLevel` and then rolls between that base and twice it. The gem and gold cases are also gated by `Random.Range(0, 1f) > ScaleByDifficulty(0.4f)`, which makes the chance of an empty outcome a fixed 0.4 scaled down by `stageLevel`.

The class is designed to be specialised. `BuildTeams`, `EnterStage` and `ShowCurrentTeam` are virtual, and subclasses such as `CaveStage`, `PlainsStage` and the `ProductTier*` stages override them to supply their own teams and entry logic. The only reward-related knob a subclass has is `stageLevel`, and that value also drives the reward amounts, the heal size and the failure odds all together. A designer who wants a side cave that pays double gold, or a tutorial stage whose gem option never comes up empty, would have to override `OnTextChosen` wholesale and copy the whole switch. That is the gap I want to close.

I am considering two shapes. The first is a single multiplier field that subclasses set in their constructor, much like `retryLimit` is set in this constructor. The second is a set of virtual methods, one per reward, that subclasses override. A multiplier alone covers "this stage is generally richer" but not "this stage pays more gold but fewer gems", nor "this stage never fails". Virtual methods alone cover everything, but the common case would need three overrides. I will offer both. A `rewardScale` field defaults to 1 and is folded into the default implementations. Alongside it sit virtual methods for the gem amount, the medal amount, the gold base, the heal ratio and the empty-outcome chance. A subclass can set one number, or override exactly the piece it cares about.

Adding a new parameter to `OnTextChosen` is not an option. It is an override of `DialogFlow`, and other code calls it with `(type, clickNum)`. Adding more fields for each formula's constants would also be awkward, because the formulas mix `stageLevel`, the save manager's total points and integer division in different ways per reward. Moving each whole formula into a method keeps that shape intact. It also lets an override reuse or ignore the base formula as it likes.

The scaling helper must leave today's numbers untouched when nothing is configured. Floating-point rounding on an int multiplied by 1f is exact for these magnitudes, but I would rather not rely on that. The helper returns the amount unchanged when `rewardScale == 1f`. Otherwise it multiplies, rounds with `Mathf.RoundToInt`, and floors the result at 1, so a reward option never turns into a zero-resource message. A negative scale makes no sense, so the multiplier is clamped at zero before use; with the floor, that means a tiny or negative scale still gives 1. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Applying the scale to the heal is a bad idea. The heal is a fraction passed to `HealAll`. Scaling it could push it past 1, and clamping it would change today's values at high `stageLevel`, where `0.04 * stageLevel + 0.3` already exceeds 1 from level 18 on. So the heal ratio becomes overridable but is not multiplied by `rewardScale`. The field's comment says which rewards it touches, so nobody expects a heal change from it.

For gold, the scale applies to the base only. The existing roll `Random.Range(currentCoin, (int)(currentCoin * 2f))` stays as it is, so the purse keeps its "between base and double" spread at any scale. With the floor at 1, the smallest base gives `Random.Range(1, 2)`, which is 1. That is still a valid range.

The empty-outcome chance becomes a virtual method whose default returns `ScaleByDifficulty(0.4f)`, exactly the expression now written twice. Both the gem and the gold case switch to calling it, so one override changes both. I leave the 0.5 coin flip in the item case alone. It is a choice between two different outcomes, not an empty result, and making it tunable is a separate question.

Here is a worked example with `stageLevel` 2 and 3 total points. Today the gem case gives 4 + 4 + 3 * 2 = 14 gems, the medal case gives 6 + 4 + 6 = 16 medals and 16 tickets, and the gold base is 14 + 10 + 6 = 30, rolled into 30 to 59. The empty chance is 0.4 * (1 - 2/6), about 0.267. With the new code and no subclass changes, the helper returns 14, 16 and 30 unchanged, and the chance expression is identical. If a subclass sets `rewardScale` to 1.5, the same visit gives 21 gems, 24 medals and tickets, and a gold base of 45 rolled into 45 to 89, while the heal stays at 0.38. With a scale of 0.1 at `stageLevel` 1 and no points, the gem formula gives 6 + 0 = 6 (since 1 / 2 is 0). That scales to 0.6, which rounds to 1, so the player still gets one gem.

The order of side effects inside each case must not change. In the gem case the first message is posted before the amount is computed, and I keep the computation at that same spot. For the medal case the single value is still shared between medals and tickets, so they stay equal. Each reward is still computed once per choice, so a subclass whose override consults `Random` is not called twice.

Names that other code relies on stay untouched. `ScaleByDifficulty`, `stageLevel`, `giftAmount` and the rest keep their signatures. The new members are protected, matching the other extension points here. Callers of `TryEnterStage`, `AddOptionSet`, `AddTeam` and `MakeEnemyName` see no difference. Tests that only check which flows derive from `BattleStageBase` are unaffected.

Some things are deliberately left out of scope. The challenge fee `(int)(reward * 0.6f)` is a cost, not a reward. The victory coin payout in `addNPCDialogueText` is parsed from the battle result strings, and the per-loop bonus is stored through the save manager. Scaling those would touch saved progress and how costs are balanced, which is beyond what is being asked.

A test should pin down the default path. A bare subclass at a fixed `stageLevel` and point total should receive exactly the pre-change gem, medal and ticket counts, and a gold amount inside the pre-change range. A second subclass with `rewardScale` 2 should receive double the gems and medals. A third should override the empty chance to return a negative number, so that `Random.Range(0, 1f) >` it always passes and the gem option always pays. The floor of 1 for small scales and the unscaled heal ratio are also worth asserting.

The new field's comment states that a value of 1 keeps the base formulas. The methods' comments say what each default computes, so a subclass author knows what they are replacing.

@@ -17,6 +17,9 @@
     protected string[] lastResults;
     protected int stageLevel = 1;
     protected int giftAmount = 1;
+    // Multiplier applied to the gem, medal/ticket and gold rewards handed out by the stage options.
+    // The heal ratio is not scaled. A value of 1 keeps the base formulas unchanged.
+    protected float rewardScale = 1f;
     protected List<string> itemNames = new List<string>();
     protected List<Team> teams = new List<Team>();
     protected int currentTeamIndex = 1;
@@ -113,6 +116,50 @@
     protected float ScaleByDifficulty(float value)
     {
         return value * (1 - stageLevel / 6f);
+    }
+
+    // Chance that the gem or gold option comes up empty.
+    // Override to make a stage more or less generous; the default shrinks with stageLevel.
+    protected virtual float GetRewardFailChance()
+    {
+        return ScaleByDifficulty(0.4f);
+    }
+
+    // Applies rewardScale to a reward amount. Scaled rewards never drop below 1.
+    protected int ApplyRewardScale(int amount)
+    {
+        if (rewardScale == 1f)
+        {
+            return amount;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(amount * Mathf.Max(0f, rewardScale)));
+    }
+
+    // Gems granted by the gem option when it does not come up empty.
+    protected virtual int GetGemReward()
+    {
+        int gems = stageLevel * 2 + 4 + SaveManager2.GetInstance().GetTotalPoints() * (stageLevel / 2 + 1);
+        return ApplyRewardScale(gems);
+    }
+
+    // Medals granted by the medal option; the same number of tickets is granted with them.
+    protected virtual int GetMedalReward()
+    {
+        int medals = stageLevel * 3 + 4 + SaveManager2.GetInstance().GetTotalPoints() * stageLevel;
+        return ApplyRewardScale(medals);
+    }
+
+    // Lower bound of the gold purse; the amount paid is rolled between this and twice this.
+    protected virtual int GetGoldRewardBase()
+    {
+        int gold = stageLevel * 7 + 10 + SaveManager2.GetInstance().GetTotalPoints() * stageLevel;
+        return ApplyRewardScale(gold);
+    }
+
+    // Fraction of health restored to the whole team by the heal option.
+    protected virtual float GetHealRatio()
+    {
+        return stageLevel * 0.04f + 0.3f;
     }
 
     protected virtual void BuildTeams()
@@ -186,10 +233,10 @@
                 return;
             }
             case "tất xanh+ Luigi":
-                if (Random.Range(0, 1f) > ScaleByDifficulty(0.4f))
+                if (Random.Range(0, 1f) > GetRewardFailChance())
                 {
                     AddMessage(StringDecoder.nzi(""), StringDecoder.nzi(""), null);
-                    int con = stageLevel * 2 + 4 + SaveManager2.GetInstance().GetTotalPoints() * (stageLevel / 2 + 1);
+                    int con = GetGemReward();
                     AddMessage(StringDecoder.nzi(""), string.Format(StringDecoder.nzi(""), con), null);
                     host.GetCurrentTeam().AddGems(con);
                 }
@@ -201,7 +248,7 @@
                 return;
             case "mũ thợ xây Nấm Vàng":    
             {
-                int currentMushrom = stageLevel * 3 + 4 + SaveManager2.GetInstance().GetTotalPoints() * stageLevel;
+                int currentMushrom = GetMedalReward();
                 AddMessage(StringDecoder.nzi(""), string.Format(StringDecoder.nzi(""), currentMushrom), null);
                 host.GetCurrentTeam().AddMedals(currentMushrom);
                 host.GetCurrentTeam().AddTickets(currentMushrom);
@@ -209,15 +256,15 @@
             }
             case "cờ hoa sen":
             {
-                float sTime = stageLevel * 0.04f + 0.3f;
+                float sTime = GetHealRatio();
                 AddMessage(StringDecoder.nzi(""), string.Format(StringDecoder.nzi(""), sTime * 100), null);
                 host.GetCurrentTeam().HealAll(sTime,false);
                 return;
             }
             case "khân chữ T+ màu xanh dương":
-                if (Random.Range(0, 1f) > ScaleByDifficulty(0.4f))
-                {
-                    int currentCoin = stageLevel * 7 + 10 + SaveManager2.GetInstance().GetTotalPoints() * stageLevel;
+                if (Random.Range(0, 1f) > GetRewardFailChance())
+                {
+                    int currentCoin = GetGoldRewardBase();
                     int listCoin = Random.Range(currentCoin, (int)(currentCoin * 2f));
                     AddMessage(StringDecoder.nzi(""), string.Format(StringDecoder.nzi(""), listCoin), null);
                     AddMessage(StringDecoder.nzi(""), StringDecoder.nzi(""), null);
